The column names of the vnaxtag table are spelled out separately in the table definition, the typed column handles and the public name constants, and nothing keeps the three in step. The definition also has a fixed array size and index columns picked by position, so adding or moving a column can silently leave an empty slot or index the wrong column. Each name should be stated once for all three, and the definition should no longer depend on counted positions. The resulting names, order, types, keys and indexes must stay exactly as they are.

The table is described in three parallel lists. The ColumnNames class holds string constants, the Columns class creates a typed handle per column, and initTableDef creates a ColumnDefinition per column. Each list writes its own literal for the same name. The comment on ColumnNames admits this outright: the constants repeat the literals, so a rename must change all three places. The comment at the top of Columns adds that each string there must equal one given in initTableDef.

That is a rule held up only by care. The compiler sees unrelated strings, so a slip in one list builds cleanly. Suppose seqnum becomes seqno in the definition and in the constant, but the handle line is missed. DatabaseColumn.Create is then asked for "seqnum" against a definition that only knows "seqno". It probably fails, or yields a handle that is not tied to a column, and either way the fault shows up when Columns is first used and not at build time.

The constants already exist, are public, and cover all fifteen columns, so they are the natural single source. I make the handles and the definition read ColumnNames. With the same rename, changing the value of ColumnNames.SEQNUM to "seqno" gives the definition "seqno" and the handle "seqno" at once, and a constant that is mistyped where it is used does not compile.

Initialization order is the first thing I check, because _tableDef is built by a static initializer and Columns depends on it. The members of ColumnNames are const, so their values are fixed at compile time and need no type initializer. Reading them from initTableDef therefore cannot observe a null, and it adds no new dependency between the outer class and its nested classes.

The second weakness is the counting in initTableDef. The array is created with size 15 and filled by index, and the indexes pick their columns as columns[0], columns[3] and columns[9]. If someone raises the size to 16 and forgets the last assignment, the final slot is null. If someone inserts a column after parenttagnum and renumbers the rest, columns[3] becomes seqnum and columns[9] becomes dicomxtagvalue. The unique index would then cover vnaxtagnum with the tag value instead of the revision, with no complaint from the compiler.

An array initializer removes the size and the slot numbers together: the length is whatever is listed. The three columns that the indexes need become locals, tagNum, studyNum and revNum, which appear both in the array and in the index definitions. Index vnaxtag1 then reads as tagNum with revNum, and vnaxtag2 as studyNum with revNum. Inserting a column in the middle can no longer change what an index covers.

The indexes must hold the same ColumnDefinition objects as the array, as they do today, and not equal copies. Using locals keeps that: each of the three is constructed once and referenced twice or more. The only difference is that these three are constructed before their neighbours. A definition probably takes no notice of when it was constructed, and its place in the table comes from the array, which keeps its order.

Thirteen of the fifteen definitions are integers that differ only in name, backing field and whether they are part of the key; every one sets IsIdentity to false and MaxNumKey to 0. I put that in a small private helper, integerColumn. For parenttagnum the present line yields name "parenttagnum", Property "_parenttagnum", IsPrimary false, IsIdentity false and MaxNumKey 0, and integerColumn(ColumnNames.PARENTTAGNUM, "_parenttagnum", false) yields the same five values. For vnarevnum the last argument is true, so it stays in the key.

I could let the helper derive the field name by putting an underscore before the column name, since every current pair follows that pattern. I decide against it. Property refers to a C# field, while the column name refers to the database, and the two can legitimately part ways. If only the database column were renamed to seqno, a derived value would become "_seqno" while the field is still _seqnum. Passing the field name explicitly keeps such a rename confined to the constant.

The char column and the date column stay written out in full. There is one of each, and the char column carries the 64 character limit as an extra constructor argument. A more general helper taking the data type and an optional length would serve two calls and hide the one number worth seeing. Both still take their names from ColumnNames.

Another route is to drop ColumnNames and have code ask a handle for its name. That would remove a public class that other code may rely on, and const strings can be used where a handle cannot, such as in attributes or case labels. Keeping the constants with their current values, and making them the source, is the compatible direction. The handles keep their names and types too, so the study delete query that filters on vnaxtag.Columns.VNASTUDYNUM compiles as before and still targets "vnastudynum".

The property setters also pass a name string to setFieldIfDifferent, and I leave those alone. That argument may well stand for the property and not the database column, which still has to be checked in the base class, so folding it in could tie together two things that only happen to match. The comment on ColumnNames says plainly that the setters keep their own literals, so nobody assumes that a changed constant reaches them.

Several comments become false and have to move with the code. The one on ColumnNames can no longer tell people to change three places, and the one in Columns should say that the definition uses the same constants. The summary above InitializeColumns lists what a new column needs and has to include a ColumnNames constant, since the handle and the definition now require one. The header gains a sentence on where the names come from.

A test should pin the result and not the construction. It should take the definition from initTableDef and check that there are fifteen columns, in the order from vnaxtagnum to flags, with none of them null. Only vnaxtagnum and vnarevnum should be primary, and dicomxtagvalue should keep its length of 64. vnaxtag1 should be unique over vnaxtagnum and vnarevnum, and vnaxtag2 should be non-unique over vnastudynum and vnarevnum. Those expectations should be literal strings, because a test that reads ColumnNames would follow an accidental change in a constant instead of catching it.

@@ -2,7 +2,8 @@
  * Maps the vnaxtag table onto a serializable data object with fifteen columns and a two-column
  * primary key. The static initializer builds one shared TableDefinition through initTableDef, and
  * the nested Columns class then creates typed column handles from it, so _tableDef must exist
- * before Columns is first used. Each property writes through setFieldIfDifferent.
+ * before Columns is first used. Both take their column names from the ColumnNames constants. Each
+ * property writes through setFieldIfDifferent.
  * InitializeColumns registers a map action that binds every backing field by reference to its
  * handle. SetMaxnumKey generates nothing, so both key parts come from the caller.
  */
@@ -35,36 +36,36 @@
         public static class Columns
         {
             /// <summary>
-            /// Each name string passed here must equal a column name given in initTableDef, because
-            /// the handle is created from that name and _tableDef.
-            /// </summary>
-            public static readonly IntegerColumn VNAXTAGNUM = DatabaseColumn.Create<IntegerColumn>("vnaxtagnum", _tableDef);
-            public static readonly IntegerColumn PARENTTAGNUM = DatabaseColumn.Create<IntegerColumn>("parenttagnum", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-            public static readonly IntegerColumn VNASTUDYNUM = DatabaseColumn.Create<IntegerColumn>("vnastudynum", _tableDef);
-            public static readonly IntegerColumn VNASERIESNUM = DatabaseColumn.Create<IntegerColumn>("vnaseriesnum", _tableDef);
-            public static readonly IntegerColumn VNAINSTANCENUM = DatabaseColumn.Create<IntegerColumn>("vnainstancenum", _tableDef);
+            /// Each handle is created from its name and _tableDef. initTableDef uses the same
+            /// ColumnNames constants, so a handle always asks for a name the definition knows.
+            /// </summary>
+            public static readonly IntegerColumn VNAXTAGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNAXTAGNUM, _tableDef);
+            public static readonly IntegerColumn PARENTTAGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARENTTAGNUM, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+            public static readonly IntegerColumn VNASTUDYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNASTUDYNUM, _tableDef);
+            public static readonly IntegerColumn VNASERIESNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNASERIESNUM, _tableDef);
+            public static readonly IntegerColumn VNAINSTANCENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNAINSTANCENUM, _tableDef);
             /// <summary>
             /// The tag group and element are kept as two separate integer columns rather than one
             /// combined number.
             /// </summary>
-            public static readonly IntegerColumn DICOMTAGGROUP = DatabaseColumn.Create<IntegerColumn>("dicomtaggroup", _tableDef);
-            public static readonly IntegerColumn DICOMTAGELEMENT = DatabaseColumn.Create<IntegerColumn>("dicomtagelement", _tableDef);
+            public static readonly IntegerColumn DICOMTAGGROUP = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DICOMTAGGROUP, _tableDef);
+            public static readonly IntegerColumn DICOMTAGELEMENT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DICOMTAGELEMENT, _tableDef);
             /// <summary>
             /// The only character column; its 64 character limit is set by the matching
             /// ColumnDefinition in initTableDef.
             /// </summary>
-            public static readonly CharColumn DICOMXTAGVALUE = DatabaseColumn.Create<CharColumn>("dicomxtagvalue", _tableDef);
-            public static readonly IntegerColumn VNAREVNUM = DatabaseColumn.Create<IntegerColumn>("vnarevnum", _tableDef);
-            public static readonly IntegerColumn VNAREVSTATUS = DatabaseColumn.Create<IntegerColumn>("vnarevstatus", _tableDef);
-            public static readonly IntegerColumn VNAREVREASON = DatabaseColumn.Create<IntegerColumn>("vnarevreason", _tableDef);
+            public static readonly CharColumn DICOMXTAGVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.DICOMXTAGVALUE, _tableDef);
+            public static readonly IntegerColumn VNAREVNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNAREVNUM, _tableDef);
+            public static readonly IntegerColumn VNAREVSTATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNAREVSTATUS, _tableDef);
+            public static readonly IntegerColumn VNAREVREASON = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VNAREVREASON, _tableDef);
             /// <summary>
             /// The only date and time column, typed DateTimeColumn to match DataType.DateTime in
             /// initTableDef.
             /// </summary>
-            public static readonly DateTimeColumn CREATEDATE = DatabaseColumn.Create<DateTimeColumn>("createdate", _tableDef);
-            public static readonly IntegerColumn DICOMLEVEL = DatabaseColumn.Create<IntegerColumn>("dicomlevel", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly DateTimeColumn CREATEDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.CREATEDATE, _tableDef);
+            public static readonly IntegerColumn DICOMLEVEL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DICOMLEVEL, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All holds all fifteen handles, listed in the same order as the column array.
             /// </summary>
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Plain string constants for callers that need only the column names. They repeat the
-        /// literals used in Columns and initTableDef, so a rename must change all three places.
+        /// The single source of the column names, used by Columns and initTableDef and by callers
+        /// that need only the names. The property setters keep their own literals, so a changed
+        /// constant does not reach them.
         /// </summary>
         public static class ColumnNames
         {
@@ -242,7 +244,8 @@
         }
         /// <summary>
         /// The mapper binds each backing field by reference. Adding a column needs a matching
-        /// field, a Columns entry, a ColumnDefinition and a MapColumn call here.
+        /// field, a ColumnNames constant, a Columns entry, a ColumnDefinition and a MapColumn call
+        /// here.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -288,42 +291,56 @@
             }
         }
 
+        /// <summary>
+        /// Defines one integer column. The backing field is passed separately from the column name,
+        /// so a column can be renamed without renaming its field. No integer column of this table is
+        /// an identity or has a MaxNumKey.
+        /// </summary>
+        private static ColumnDefinition integerColumn(string columnName, string fieldName, bool isPrimary)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer) { Property = fieldName, IsPrimary = isPrimary, IsIdentity = false, MaxNumKey = 0 };
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The array size must equal the number of columns assigned below; a slot left unfilled
-            // would stay null.
-            ColumnDefinition[] columns = new ColumnDefinition[15];
-            // The first half of the composite key. The same number repeats once for each revision
-            // row.
-            columns[0] = new ColumnDefinition("vnaxtagnum", DataType.Integer) { Property = "_vnaxtagnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
-            columns[1] = new ColumnDefinition("parenttagnum", DataType.Integer) { Property = "_parenttagnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[2] = new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[3] = new ColumnDefinition("vnastudynum", DataType.Integer) { Property = "_vnastudynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[4] = new ColumnDefinition("vnaseriesnum", DataType.Integer) { Property = "_vnaseriesnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[5] = new ColumnDefinition("vnainstancenum", DataType.Integer) { Property = "_vnainstancenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[6] = new ColumnDefinition("dicomtaggroup", DataType.Integer) { Property = "_dicomtaggroup", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[7] = new ColumnDefinition("dicomtagelement", DataType.Integer) { Property = "_dicomtagelement", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // Char column capped at 64 characters. A longer tag value does not fit this
-            // definition.
-            columns[8] = new ColumnDefinition("dicomxtagvalue", DataType.Char, 64L) { Property = "_dicomxtagvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // The second primary key column. Each revision of a tag is a separate row under the
-            // same vnaxtagnum, for example tag 7 at revisions 1 and 2.
-            columns[9] = new ColumnDefinition("vnarevnum", DataType.Integer) { Property = "_vnarevnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
-            columns[10] = new ColumnDefinition("vnarevstatus", DataType.Integer) { Property = "_vnarevstatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[11] = new ColumnDefinition("vnarevreason", DataType.Integer) { Property = "_vnarevreason", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // createdate is the only DateTime column; the unsaved value comes from the field
-            // initializer, not from this definition.
-            columns[12] = new ColumnDefinition("createdate", DataType.DateTime) { Property = "_createdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[13] = new ColumnDefinition("dicomlevel", DataType.Integer) { Property = "_dicomlevel", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[14] = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // These three have names because the indexes below use them too. tagNum and revNum form
+            // the composite key: each revision of a tag is a separate row under the same
+            // vnaxtagnum, for example tag 7 at revisions 1 and 2.
+            ColumnDefinition tagNum = integerColumn(ColumnNames.VNAXTAGNUM, "_vnaxtagnum", true);
+            ColumnDefinition studyNum = integerColumn(ColumnNames.VNASTUDYNUM, "_vnastudynum", false);
+            ColumnDefinition revNum = integerColumn(ColumnNames.VNAREVNUM, "_vnarevnum", true);
+
+            // The order listed here is the column order of the table definition.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                tagNum,
+                integerColumn(ColumnNames.PARENTTAGNUM, "_parenttagnum", false),
+                integerColumn(ColumnNames.SEQNUM, "_seqnum", false),
+                studyNum,
+                integerColumn(ColumnNames.VNASERIESNUM, "_vnaseriesnum", false),
+                integerColumn(ColumnNames.VNAINSTANCENUM, "_vnainstancenum", false),
+                integerColumn(ColumnNames.DICOMTAGGROUP, "_dicomtaggroup", false),
+                integerColumn(ColumnNames.DICOMTAGELEMENT, "_dicomtagelement", false),
+                // Char column capped at 64 characters. A longer tag value does not fit this
+                // definition.
+                new ColumnDefinition(ColumnNames.DICOMXTAGVALUE, DataType.Char, 64L) { Property = "_dicomxtagvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                revNum,
+                integerColumn(ColumnNames.VNAREVSTATUS, "_vnarevstatus", false),
+                integerColumn(ColumnNames.VNAREVREASON, "_vnarevreason", false),
+                // createdate is the only DateTime column; the unsaved value comes from the field
+                // initializer, not from this definition.
+                new ColumnDefinition(ColumnNames.CREATEDATE, DataType.DateTime) { Property = "_createdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                integerColumn(ColumnNames.DICOMLEVEL, "_dicomlevel", false),
+                integerColumn(ColumnNames.FLAGS, "_flags", false)
+            };
 
             // Two indexes. The first enforces the composite key; the second serves study lookups.
             IndexDefinition[] indexes = new IndexDefinition[2];
             // Unique over (vnaxtagnum, vnarevnum). This enforces the composite key, so the same
             // revision of one tag cannot be stored twice.
-            indexes[0] = new IndexDefinition("vnaxtag1", new ColumnDefinition[] { columns[0], columns[9] }, DbSpace.Tables) { IsUnique = true };
+            indexes[0] = new IndexDefinition("vnaxtag1", new ColumnDefinition[] { tagNum, revNum }, DbSpace.Tables) { IsUnique = true };
             // Non-unique lookup by study and revision. Many tags share one study and revision.
-            indexes[1] = new IndexDefinition("vnaxtag2", new ColumnDefinition[] { columns[3], columns[9] }, DbSpace.Tables);
+            indexes[1] = new IndexDefinition("vnaxtag2", new ColumnDefinition[] { studyNum, revNum }, DbSpace.Tables);
 
             // The table and both indexes sit in the Tables space. The type argument ties this
             // definition back to vnaxtag.
